Renumera only gives a proper 1, 2, 3… sequence when the details arrive in ascending Clave order. For details "3" and "1", in that order, it leaves "3" and "2", so there is no "1" and the gap remains. It also throws when two details share a Clave it is looking for.

Numbering should follow the numeric order of the Claves whatever the list order, without moving details in the list. Repeated Claves should get consecutive numbers in list order, and details without a numeric Clave should come last. The lowest Clave, not the first, should decide the zero padding.

Renumera counts from 1 to the number of details, builds the padded text for each number and looks for a detail that already has it. When none does, it gives that text to the detail at the same position in the list. That last step holds the hidden assumption: the detail in place n is taken to be the one with the nth lowest Clave, which is only true when the list is already ascending.

With "3" and "1" in that order, the first Clave has no zero, so there is no padding. Number 1 is found on the second detail. Number 2 is missing, so the detail at position 2 takes it, and that is the very one that holds "1". The result is "3" and "2": the correct detail has been overwritten and the gap has moved to the front. A padded list fares no better. "009", "001", "005" ends as "009", "002", "003".

The padding has the same dependency, because the width comes from whichever Clave is first. In an unpadded list running from "100" down to "1", cutting "100" back to its first zero leaves "00", a width of 2. The method then looks for "01", does not find it, and writes it on the detail that holds "100", although the list has no gap at all.

I want the position to come from the Clave itself. If I take the details sorted by number into a separate list and walk it once, the nth detail simply gets number n. "3" and "1" are visited as "1" then "3", so the first keeps its Clave and the other becomes "2"; in the caller's list they read "2" and "1". The padded example becomes "003", "001", "002". The lowest Clave also sets the width, so the descending list from "100" takes its width from "1", gets no padding and comes through unchanged.

I could keep the search for a missing number and only replace the positional lookup with one over sorted details. That would leave SingleOrDefault in place, and it throws InvalidOperationException as soon as two details match the text being looked for, as "1" and "1" do today. Renumbering is the natural moment to repair such a list, so walking the details is better than searching for texts: the pair becomes "1" and "2". OrderBy is a stable sort, so the one that stands first in the list gets the lower number. Asking callers to sort beforehand would only spread the assumption around.

Sorting by number needs a decision about Claves that are not numbers. The present loop never converts a Clave, so a detail appended with a null or empty one simply receives the number of its place. A plain Convert.ToInt32 in the sort would throw FormatException on an empty text and would put null first, as zero. I therefore use a small private function that parses as long and answers long.MaxValue when that fails, which puts those details at the end. This does change one result: with "1", "A", "3" the middle detail gets "2" today, and it will get "3" while the numbered one closes the gap.

Several things should hold still. An ascending list of numeric Claves has the same first Clave and the same positions after sorting, so it gets the results it gets now, with or without gaps. A Clave is only assigned when its text differs, as today a detail found with the right text is not written to. First on an empty list still throws. The cut that derives the width is kept too, so a list whose lowest Clave is "100" still gets a width of 2. If no detail has a number and the first Clave is null, reading its length still fails, as it does now for a null in first place.

The domain tests call Renumera with lists named sinHueco and conHueco. Those are probably ascending, in which case they keep their outcome, but that is worth confirming. The signature stays void with the same parameter, so no call needs touching. The summary and the parameter text should state the order rule, since a caller can now rely on it.

New tests should pin "3", "1" becoming "2", "1" with the list order intact, and the padded "009", "001", "005" case. I would add a repeated "1", a trailing detail with a null Clave that gets the next number, and an unpadded descending list from "100" that stays as it is. A case with "10" and "9" would also be useful, since it fails if anyone later sorts the Claves as text.

@@ -40,37 +40,50 @@
             return cero + Convert.ToString(valor);
         }
         /// <summary>
-        /// Renumera los Detalles que se requiera enviar a esta función
+        /// Renumera los Detalles que se requiera enviar a esta función, siguiendo el orden
+        /// numérico de su Clave y sin mover los Detalles dentro de la lista
         /// </summary>
-        /// <param name="detalles">Detalles que se desea Renumerar</param>
+        /// <param name="detalles">Detalles que se desea Renumerar, en cualquier orden</param>
         public static void Renumera(IEnumerable<Entities.ItemApplication> detalles)
         {
-            // An empty list throws here. The part of the first Clave from its first zero on sets
+            // The details are numbered by the order of their Clave, not by their place in the list.
+            // OrderBy is stable, so details with the same Clave are numbered in list order.
+            var ordenados = detalles.OrderBy(p => NumeroDeClave(p.Clave)).ToList();
+
+            // An empty list throws here. The part of the lowest Clave from its first zero on sets
             // the width: "010" gives width 3, so 1 becomes "001"; an unpadded "1" gives none.
-            var cuenta = detalles.First().Clave;
+            var cuenta = ordenados.First().Clave;
             // Se Toman los Ceros que preceden al Número
             while (cuenta.Length > 0 && !cuenta.StartsWith("0"))
                 cuenta = cuenta.Substring(1);
             // Los Ceros que faltan son el Número de Ceros que deben de ir en el Renumerado
             int lleva = cuenta.Length;
 
-            int renumero = 1, longitud = detalles.Count();
-            while (renumero <= longitud)
+            int renumero = 1;
+            foreach (var detalle in ordenados)
             {
                 string renumerado = renumero.ToString();
                 // Agrega los Ceros Necesarios al Número
                 while (renumerado.Length < lleva)
                     renumerado = "0" + renumerado;
-                var detalle = detalles.SingleOrDefault(p => p.Clave == renumerado);
-                if (detalle == null)
-                {
-                    // A Clave missing in its padded form is given to the detail in its place, which
-                    // holds it unpadded or, after a gap, the next higher one.
-                    var d = detalles.ElementAt(renumero - 1);
-                    d.Clave = renumerado;
-                }
+                // A detail that already has its number in its padded form is not written to.
+                if (detalle.Clave != renumerado)
+                    detalle.Clave = renumerado;
                 renumero++;
             }
         }
+        /// <summary>
+        /// Obtiene el Número por el que se ordena una Clave al Renumerar
+        /// </summary>
+        /// <param name="clave">Clave del Detalle</param>
+        /// <returns>Número de la Clave, o el mayor posible si la Clave no es un Número</returns>
+        private static long NumeroDeClave(string clave)
+        {
+            long numero;
+            if (long.TryParse(clave, out numero))
+                return numero;
+            // A detail that has no number yet goes after all the numbered ones.
+            return long.MaxValue;
+        }
     }
 }
